The accordion component states several of its rules more than once. The list and report entry points each spell out the same visibility check. The two ways of building the header and body repeat the same class names and toggle role, and each writes the name that ties a header to its body twice. The inline drawing fallback and the container decision are also harder to follow than they need to be. A change to one copy can silently miss the other and break toggling or visibility. State each rule once, with the rendered output staying exactly as it is today.

The accordion is drawn from a handful of methods that agree with each other only because the same text was typed into each of them. Nothing here is wrong today. The weakness is that the agreement is by convention: a maintainer who changes a class name, a body name or the visibility rule has to know that a second copy exists. I want each of those facts to live in one place, and I want the markup that comes out to stay identical.

The most fragile repetition is the link between a header and its body. In the data branch the header gets a toggle target of $"{Name}body[_Index]", and in the next statement the body item is added under a separately typed $"{Name}body[_Index]". The literal branch does the same with $"{Name}body", once for ultra-target and once for BodyTag.Id. If one of the two strings in a branch changes alone, the header points at a name that no body carries, and the compiler has nothing to say about it.

The fix is a local BodyName in each branch, used for both the target and the body. Take a Name of "acc1". In the data branch the present code gives the header the target "acc1body[_Index]" and adds the body as "acc1body[_Index]"; with the local, both still receive that string. In the literal branch both are "acc1body" before and after. The difference is that the two halves can no longer drift apart inside a branch.

I considered computing a single name ahead of both branches and appending the suffix where it is needed. That would leave the [_Index] part as an extra step the data branch has to remember in two spots, which is the same weakness in a smaller form. The suffix genuinely belongs to the data case and not to the literal one, so a full name per branch says what is meant. The scopes are separate, so using the same local name in both is legal and reads well.

The second repetition runs across the branches. Both give the header sp-accordion-header and the toggle role, and both give the body sp-accordion-body and then sp-none. Styles and scripts probably select on these, so the two kinds of accordion need to match. I move the four values into private constants at the top of the class. They are plain string constants with the same text, so every Append and AddAttribute call receives the value it receives now, in the same order.

I do not try to merge the two branches into one builder. One works on AdvObjectItem definitions and the ItemAttribute names, the other on HtmlTag objects with attribute names written literally. A common helper would need an adapter over both types, which costs more than the few statements it would save. Sharing the values, and leaving the two constructions side by side, removes the part that can go wrong without inventing an abstraction for two users.

Next is visibility. DrawList, once it is past its position checks, and DrawReport contain the same condition: if Item.ItemVisible is empty, or CheckVisible says yes, call Draw; otherwise return new ActionResult(Code.Empty()). DrawReport even carries a comment saying it applies the same rule as lists. I turn that sentence into code by giving the rule its own private method, DrawVisible, which both entry points call with the arguments they were given.

Two inputs show that this is neutral. With an empty ItemVisible, the present condition short-circuits, CheckVisible is never asked, and Draw runs; DrawVisible keeps the same operands in the same order, so that holds. With a non-empty ItemVisible and a CheckVisible that answers false, both entry points return an ActionResult around Code.Empty() today, and they return the same through the shared method. A hidden item is still an empty result and not an error.

The position handling stays in DrawList, because reports have no such step and folding it into the shared method would change what they do. The early success result for the positions that draw nothing therefore still comes before any visibility question. DrawVisible calls Draw as an ordinary virtual call, just as both methods do now, so a derived class that overrides Draw would still be honoured from either entry point.

In Draw, the loading switch ends with a default that calls DrawWeb, and the statement straight after the loading block makes the very same call. I let the default break instead, so the fallback is written once. For an item that reports loading but whose ItemLoading matches none of the named modes, the present code returns from inside the switch, while the new code leaves it and reaches the closing return. The arguments are the same and nothing stands in between, so the result is too. I keep an explicit default, since it shows that the unlisted values were thought about.

DrawAccordion is simpler to state than it looks. When the draw option reports no container, it returns NoContainer's result; otherwise it wraps that result. At present the short case sits in an else below the whole wrapper block, with the using statement nested inside the if. I turn the condition round so that the short case returns first and the wrapper code loses a level of nesting. For Name "acc1" with a container, the wrapper still has the id "divacc1", the class sp-d-accordion and data-parent "0".

It is tempting to call NoContainer once at the top of DrawAccordion and then decide whether to wrap the result. I leave that alone because it would draw the inner accordion before IsContainer is asked and before the ClassContainer short codes are compiled. Those calls receive the same row and detail objects, and whether any of them has side effects would still have to be checked. Two calls on two exclusive paths are a cheap price for keeping the evaluation order.

For callers nothing moves. The component is registered elsewhere through its parameterless constructor, and that constructor is untouched, as are the signatures of the public methods. The additions are all private. The one thing to check when building is that ComponentElement has no accessible member with the same name as one of them; a clash would probably show up as a hiding warning, and a rename would settle it.

A test should pin the output, not the structure. I would render one accordion with data and one without, and assert that each header's target equals its body's name and that both carry the same header and body classes. Then the wrapper with and without a container, a loading item whose mode is DrawLoading.None compared with DrawWeb, and list and report drawing for an empty, a passing and a failing visibility setting. Each of these should give the same result before and after the change.

@@ -9,6 +9,14 @@
 /// </summary>
 public class HtmlAccordion : ComponentElement
 {
+    // NoContainer builds the header/body pair in two ways; both take these values from here so
+    // that the resulting markup stays the same.
+    private const string HeaderClass = "sp-accordion-header";
+    private const string HeaderRole = "toggle";
+    private const string BodyClass = "sp-accordion-body";
+    // Every body starts with this class, whichever way it is built.
+    private const string BodyInitialClass = "sp-none";
+
     public HtmlAccordion()
     {
         _Id = (int)ComponentType.Accordion;
@@ -43,7 +51,7 @@
                 case DrawLoading.After: return After(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
                 case DrawLoading.Continuous: return Continuous(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
                 case DrawLoading.Manual: return Manual(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                default: return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                default: break;
             }
         }
         return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
@@ -69,28 +77,26 @@
     {
         // If the draw option does not report a container, the result is the same as for the
         // NoContainer type.
-        if (DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
-        {
-            using (HtmlTag HtmlConainer = new HtmlTag(Item.Id.ToString(), "app-accordion", ""))
-            {
-                // Prefixing "div" keeps the wrapper id distinct from the inner tag, whose id is
-                // the bare item name.
-                HtmlConainer.Id = "div" + Item.GetName(User, RunOption, DataRow, BaseDetail);
-                HtmlConainer.Class.Append("sp-d-accordion");
-                if (Item.CheckAttribute(ItemAttribute.ClassContainer))
-                {
-                    // The ClassContainer value can contain short codes, so it is compiled against
-                    // the current row before it is appended.
-                    HtmlConainer.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
-                }
-                HtmlConainer.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
-                HtmlConainer.AddAttribute("data-parent", "0");
-                return new ActionResult(HtmlConainer.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-            }
-        }
-        else
+        if (!DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
         {
             return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        }
+
+        using (HtmlTag HtmlConainer = new HtmlTag(Item.Id.ToString(), "app-accordion", ""))
+        {
+            // Prefixing "div" keeps the wrapper id distinct from the inner tag, whose id is
+            // the bare item name.
+            HtmlConainer.Id = "div" + Item.GetName(User, RunOption, DataRow, BaseDetail);
+            HtmlConainer.Class.Append("sp-d-accordion");
+            if (Item.CheckAttribute(ItemAttribute.ClassContainer))
+            {
+                // The ClassContainer value can contain short codes, so it is compiled against
+                // the current row before it is appended.
+                HtmlConainer.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
+            }
+            HtmlConainer.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+            HtmlConainer.AddAttribute("data-parent", "0");
+            return new ActionResult(HtmlConainer.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
     }
     public ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
@@ -125,21 +131,20 @@
 
                     AccordionItem.Items = new AdvObjectItems();
                     AdvObjectItem HeaderItem = AccordionItem.Items.Add(Item.Id.ToString(), ComponentType.Division);
-                    HeaderItem.Class.Append("sp-accordion-header");
+                    HeaderItem.Class.Append(HeaderClass);
                     // The header's value is the item's title, wrapped in an ActionResult.
                     HeaderItem.Value = new ActionResult(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
-                    HeaderItem.AddAttribute(ItemAttribute.Ultra_Role, "toggle");
-                    // The target string matches the body item's name on the next Add exactly,
-                    // including the [_Index] suffix. For example, Name "acc1" gives
-                    // "acc1body[_Index]" for both.
-                    HeaderItem.AddAttribute(ItemAttribute.Ultra_Target, $"{Name}body[_Index]");
+                    HeaderItem.AddAttribute(ItemAttribute.Ultra_Role, HeaderRole);
+                    // The toggle target and the body item share this name, including the [_Index]
+                    // suffix. For example, Name "acc1" gives "acc1body[_Index]" for both.
+                    string BodyName = $"{Name}body[_Index]";
+                    HeaderItem.AddAttribute(ItemAttribute.Ultra_Target, BodyName);
 
                     // The header takes the parent item's id; the body name is used for the toggle
                     // target.
-                    AdvObjectItem BodyItem = AccordionItem.Items.Add($"{Name}body[_Index]", ComponentType.Division);
-                    BodyItem.Class.Append("sp-accordion-body");
-                    // Bodies start with sp-none in both branches.
-                    BodyItem.Class.Append("sp-none");
+                    AdvObjectItem BodyItem = AccordionItem.Items.Add(BodyName, ComponentType.Division);
+                    BodyItem.Class.Append(BodyClass);
+                    BodyItem.Class.Append(BodyInitialClass);
                     // The accordion item's own child items become the body's children.
                     BodyItem.Items = new AdvObjectItems(Item.GetItems());
 
@@ -151,18 +156,19 @@
             else
             {
                 HtmlTag HeaderTag = Tag.Add(Item.Id.ToString(), "div");
-                HeaderTag.Class.Append("sp-accordion-header");
+                HeaderTag.Class.Append(HeaderClass);
                 HeaderTag.InnerHtml.Append(Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
                 // Attribute names are written literally here, while the data branch uses
                 // ItemAttribute.Ultra_Role and Ultra_Target.
-                HeaderTag.AddAttribute("ultra-role", "toggle");
-                // For Name "acc1", the target is "acc1body", which matches BodyTag.Id set below.
-                HeaderTag.AddAttribute("ultra-target", $"{Name}body");
+                HeaderTag.AddAttribute("ultra-role", HeaderRole);
+                // For Name "acc1", both the target and BodyTag.Id are "acc1body".
+                string BodyName = $"{Name}body";
+                HeaderTag.AddAttribute("ultra-target", BodyName);
 
                 HtmlTag BodyTag = Tag.Add(Item.Id.ToString(), "div");
-                BodyTag.Id = $"{Name}body";
-                BodyTag.Class.Append("sp-accordion-body");
-                BodyTag.Class.Append("sp-none");
+                BodyTag.Id = BodyName;
+                BodyTag.Class.Append(BodyClass);
+                BodyTag.Class.Append(BodyInitialClass);
                 // Child items take precedence. Item.Value is used only when GetItems() is null or
                 // empty.
                 if (Item.GetItems() != null && Item.GetItems().Count > 0)
@@ -192,21 +198,21 @@
         {
             return new ActionResult(ResultType.Success);
         }
+        return DrawVisible(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+    }
+    public override ActionResult DrawReport(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // Reports apply the same visibility rule as lists, without the position check.
+        return DrawVisible(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+    }
+    private ActionResult DrawVisible(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
         // An empty ItemVisible means the item is always shown; otherwise CheckVisible decides.
         if (Code.IsEmpty(Item.ItemVisible) || Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
         {
             return Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
         }
         // Hidden items yield an empty result, not an error.
-        return new ActionResult(Code.Empty());
-    }
-    public override ActionResult DrawReport(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
-    {
-        // Reports apply the same visibility rule as lists, without the position check.
-        if (Code.IsEmpty(Item.ItemVisible) || Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
-        {
-            return Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-        }
         return new ActionResult(Code.Empty());
     }
     public override ActionResult DrawForm(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
